Scene.Build is meant to reproduce a Unity scene, where every Inspector field and every child object is already in place when a component's Awake runs. Today GameEngine and UIManager wake up the moment they are added, before their prefabs, auto-test settings, panels and views are assigned. Their Awake should see the fully built object, as it would in Unity, so that auto-test runs and view setup behave faithfully.

Build adds GameEngine to an active object with `engineObject.AddComponent<GameEngine>()`. Only after that does it create the five panels under it, the sprites under BackgroundPanel and BackgroundTilePanel, and GameHint. Only after that does it assign cubePrefab, the other prefabs, autoTest, autoTestStartLevel, autoTestEndLevel and the tile settings. The UIManager comment in this file says that adding a component to an active object runs its Awake at once, and the Prefabs comment says that an inactive holder defers it. So GameEngine.Awake runs on a bare object. It has no children, null prefab fields and default auto-test values. UIManager has the same gap: splashView and gameView are set after AddComponent. The comment there accepts this, but it contradicts the header's promise that Build fills the fields the Inspector would fill. In a loaded Unity scene, serialized fields are present before Awake.

The file already has a tool for this. An inactive holder defers Awake, which is how the prefabs are kept asleep. I use the same approach for both objects. Each object is made inactive before its component is added, the children and fields are filled in, and then the object is activated, so that Awake runs once on the finished object. Another option is to reorder the assignments, but that cannot work, because a field can only be set on the instance that AddComponent returns. Editing GameEngine or UIManager so they read their fields later would spread a test-harness concern into the game scripts. Activation stays local to the scene builder.

Ordering matters. I activate the engine directly after `engine.tileBorderColor` is set. That way its Awake still runs before MessageWindow, SettingsWindow and UIManager are built, as it does today. Only the state it sees changes. The panels, the BackgroundPanel sprites and GameHint sit under the inactive engine, so their Awake is deferred too and probably runs during the same activation. GameHint then wakes with its sibling panels present, which is closer to a scene load. UIManager is still created last, and it is activated right after its two views are set, so the comment about its Start showing the splash last still holds. The comment claiming only Start sees the views becomes false, so I replace it.

One thing to check is that the runtime's SetActive(true) runs the deferred Awake calls. The Prefabs comment probably implies it models this. A test should build with `Scene.Build(true, 3, 5)` and check that GameEngine.Awake observes autoTest true, the range 3 to 5, a non-null cubePrefab, and a GamePanel child. It should also check that UIManager.Awake observes non-null splashView and gameView.

For the call `Scene.Build(true, stage, stage)` as the auto-test tests make it, take stage equal to 4. Today, GameEngine.Awake reads autoTest as false and both level fields at their field defaults. transform.Find("GamePanel") returns null inside Awake, because the panel does not exist yet. After the change, Awake reads true, 4 and 4, and finds GamePanel with clipRange (320, 360, 720, 720). For `Scene.Build()` from the player, the values match the defaults, but Awake still newly sees the prefabs and panels.

@@ -67,6 +67,10 @@
 		Sprite(root, "BackgroundSplash").AddComponent<BackgroundSplashSprite>();
 
 		GameObject engineObject = Child(root, "GameEngine");
+		// In Unity the Inspector fields and the child panels are in place before GameEngine.Awake
+		// runs. Keep the object inactive while they are filled in, so that its Awake, and that of
+		// the components under it, waits until it is activated below.
+		engineObject.SetActive(false);
 		GameEngine engine = engineObject.AddComponent<GameEngine>();
 		foreach (string panel in new string[] { "GamePanel", "BackgroundPanel", "BackgroundTilePanel", "Background1Panel", "PowerPanel" })
 		{
@@ -96,6 +100,9 @@
 		engine.tileBgType = 1;
 		engine.displayTileBgBorder = true;
 		engine.tileBorderColor = new Color(0.9f, 0.8f, 0.6f);
+		// Everything Awake may read is set now. Activating here keeps the engine awake before the
+		// MessageWindow and the other objects built after it.
+		engineObject.SetActive(true);
 
 		MessageWindow messages = Child(root, "MessageWindow").AddComponent<MessageWindow>();
 		// Each window is an inactive sprite, and Player.ShowingWindow reads activeSelf on each
@@ -119,11 +126,14 @@
 		nameLabel.AddComponent<JMSettingWindowFacebookNameLabel>();
 
 		// Last, so that its Start shows the splash after the others have started.
-		UIManager ui = Child(root, "UIManager").AddComponent<UIManager>();
-		// These views are set after AddComponent, which in Unity has already run UIManager's
-		// Awake, so only later calls such as its Start see them.
+		GameObject uiObject = Child(root, "UIManager");
+		// As with the engine, the object stays inactive until the views are set, so that
+		// UIManager's Awake sees them just as it would see Inspector fields in Unity.
+		uiObject.SetActive(false);
+		UIManager ui = uiObject.AddComponent<UIManager>();
 		ui.splashView = splashView;
 		ui.gameView = gameView;
+		uiObject.SetActive(true);
 	}
 
 	static GameObject Child(GameObject parent, string name)
